Scripts for the host can only advance time by fixed amounts with "wait". A script that must get past a loading screen, a movie or a walk across town has to guess how long that takes. A guess that is too short breaks the script, and one that is too long slows every run. I want a command that keeps stepping until a given text appears on the screen as "look" would describe it, giving up after a stated number of seconds. It should report which line matched and how long it took, or say plainly that the text never appeared.

Today the host moves time forward in three ways. "wait SECONDS" runs `Frames`. "hold" runs its own loop. Every other command steps at most once, and "look" does not step at all. `Frames` turns seconds into whole fixed steps with `Math.Max(1, (int)Math.Round(seconds / Engine.m_FixedStep))`. Its comment gives the examples: with a 0.02 step, "wait 0.05" runs 2 steps and "wait 0" runs 1. `Hold` repeats the same formula inline for its `n`. Nothing in the command set reacts to what the game shows. A script cannot say "go on until the game scene is up". It has to pick a number of seconds in advance. Any text the scripts care about is already produced by `Look`, which lists the scene, the camera, GUI elements, sprite texts, controls, effects, people and sounds. So the missing piece is a loop that steps and consults `Look` between steps.

I will add a command "until SECONDS TEXT". It checks the look before any step. If TEXT is not there it takes one fixed step and checks again. It stops when TEXT turns up or when it has taken as many steps as "wait SECONDS" would take. Checking before the first step means a text that is already shown costs no step at all. That differs from "wait 0", which always steps once. For a conditional command it is the right behaviour: a script asking for something already true should not disturb the game. The bound follows the same seconds-to-steps rule as "wait", so "until 1 ..." never runs longer than "wait 1". With a 0.02 step, "until 1 scene Scene_Game" takes at most 50 steps and checks the look at most 51 times. Right now that same line falls to the default branch of `Run` and prints "unknown command: until" without stepping at all.

Because a third caller now needs the step count, I will lift the formula into a small `Steps(float seconds)` helper. `Frames`, `Hold` and the new command will all use it. The comment about rounding half to even and the 0.05 example moves onto the helper, where it stays true. `Frames` keeps its loop unchanged. `Hold` computes the same `n` as before, so its lerp from 1/n to n/n and its final extra step are untouched. I prefer this over a third copy of the expression, so the three commands cannot drift apart on how they round.

The awkward part is that `Look` has a side effect. At the end it clears `Audio.m_Log`, so each look shows only the sounds since the previous one. If the new command called `Look()` on every step, it would silently eat the sounds between two explicit "look" commands, and the next "look" would miss them. So I will split `Look` in two. The public `Look()` keeps its signature and returns `Look(true)`. A private `Look(bool clear)` does the work and only clears the log when asked. The "look" case in `Run`, which the test helper goes through, calls `Look()` with no arguments, so they get exactly what they get today. The new command uses `Look(false)`, so the sounds it sees stay in the log for the next real look. The comment over the log loop, which says clearing makes each look show only sounds since the previous one, needs a clause saying that checks made by "until" leave the log alone.

An alternative would be a separate predicate that checks only some part of the state, such as the loaded scene name or a GUI caption. But people reading the output of these scripts already think in terms of look lines. Matching against those lines means anything visible in a look can be waited for: a scene name, a sprite text, "movie ... playing", an archetype's "asleep". Building the full look on every step costs more than a targeted check. But these are short scripted runs with a bounded step count, and the output then matches what a "look" at that moment would print.

Matching is done line by line. A helper `Shown(look, text)` splits the look on '\n', trims a trailing '\r' since `AppendLine` writes `Environment.NewLine`, and returns the first line that contains TEXT, or null. Restricting the match to one line keeps it predictable. A text cannot accidentally match across the end of one line and the start of the next. It also gives me something useful to print: the matching line itself. On success the command writes two spaces, "after", the elapsed time and a colon, then the line. That is indented like the emote reports from `Step`, so it reads as output of the command rather than a new command echo. On failure it writes the text in quotes followed by "not seen within" and the elapsed time.

The elapsed time is `Time.time - start`, formatted with "0.00" in the same way the file already formats `Time.time` for emotes and the scene line. Suppose the game scene appears after 20 steps at 0.02 seconds each. Then "until 1 scene Scene_Game" would probably print "  after 0.40s: scene Scene_Game at …s", with the scene line's own time after "at". Suppose instead "until 0.05 hat 3" never finds a wearer of hat 3. It checks three times, steps twice, and reports the elapsed time of those two steps. That is probably 0.04s if the engine advances time by exactly the fixed step, which I still have to confirm against the engine.

Argument handling follows the file's habits where they are sensible. The seconds go through `Number`, so "until soon x" throws a `FormatException` just as "wait soon" does. That matches the documented stance that nothing here catches it. The text is everything after the first space, trimmed, so it may hold spaces and quotes. "until 2 gui button \"Play\"" waits for that exact look fragment. `Run` has already trimmed `arg`, so an argument with no space at all means the text is missing. For that case I print a short message instead of letting `Substring` throw. `Hold` does throw in the similar case, but a missing text is easy to detect and saying so is kinder. The text can never be empty after this check, so `Contains` cannot trivially match on the first line.

Emotes deserve a thought. `Step` reports each new emote once, on the first step that finds it. That reporting happens inside the steps that "until" takes, so the emote lines still appear in the output in order, before the "after" line. `Look` also lists every active `TextMesh` as an "emote" line, so a script can wait for a particular emote text by name. Checking the look has no effect on the set of emotes already seen. Hover state in `s_Hovered` and the mouse position are left as they are, since stepping does not touch them.

The header comment lists every command, so "until SECONDS TEXT" joins the list after "look". The comment above `Look` says it shows the sounds played since the last look. That stays true, since only the public form clears the log and only the public form is "a look" from the script's point of view.

Ordering inside the loop matters for the step count. I check, then break if `i == n`, then step. So with `n` steps allowed, the last check comes right after the nth step and no step is wasted after it. A text that first appears on the very last allowed step is still caught. The loop runs at most n steps and n + 1 checks.

A test should pin down several things. A text already on screen is reported after 0.00s, with no step taken and no change to `Time.time`. A text that appears later is reported with the matching line. A text that never appears runs exactly as many steps as the matching "wait" would, so a "look" afterwards shows the same time as after that wait. Sounds played during an "until" still show up in the next "look". A missing text yields the message instead of an exception. Running "wait 0.05" before and after the change should give the same time, because `Frames` and `Hold` keep their counts.

@@ -1,7 +1,7 @@
 // The host: does Unity's part for the game and no more. It loads the scene named by its first argument
 // (default Scene_Menu), runs the player loop with a fixed step and reads typed commands from standard input:
 // wait SECONDS, press KEY, hold KEY SECONDS [to X Y], mouse X Y, click NAME, rclick NAME, tap NAME, hover NAME,
-// button CAPTION [#N], look.
+// button CAPTION [#N], look, until SECONDS TEXT.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,12 +56,53 @@
 		}
 	}
 
+	// Seconds become whole fixed steps, rounded half to even, at least one: with a 0.02 step,
+	// "wait 0.05" runs 2 steps and "wait 0" runs 1.
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.m_FixedStep));
+	}
+
 	static void Frames(float seconds)
 	{
-		// Seconds become whole fixed steps, rounded half to even, at least one: with a 0.02 step,
-		// "wait 0.05" runs 2 steps and "wait 0" runs 1.
-		int n = Math.Max(1, (int)Math.Round(seconds / Engine.m_FixedStep));
+		int n = Steps(seconds);
 		for (int i = 0; i < n; i++) Step();
+	}
+
+	// until SECONDS TEXT: steps until a line of the look holds TEXT, at most as many steps as
+	// "wait SECONDS" runs. The look is checked before the first step too, so a text already
+	// shown costs no step; the checks leave the sound log for the next look.
+	static void Until(string arg)
+	{
+		int sp = arg.IndexOf(' ');
+		if (sp < 0) { m_Out.WriteLine("until needs seconds and a text"); return; }
+		float seconds = Number(arg.Substring(0, sp));
+		string text = arg.Substring(sp + 1).Trim();
+		int n = Steps(seconds);
+		float start = Time.time;
+		for (int i = 0; ; i++)
+		{
+			string seen = Shown(Look(false), text);
+			if (seen != null)
+			{
+				m_Out.WriteLine("  after " + (Time.time - start).ToString("0.00") + "s: " + seen);
+				return;
+			}
+			if (i == n) break;
+			Step();
+		}
+		m_Out.WriteLine("  \"" + text + "\" not seen within " + (Time.time - start).ToString("0.00") + "s");
+	}
+
+	// The first line of the look that holds text, or null; a text is matched within one line only.
+	static string Shown(string look, string text)
+	{
+		foreach (string l in look.Split('\n'))
+		{
+			string s = l.TrimEnd('\r');
+			if (s.Contains(text)) return s;
+		}
+		return null;
 	}
 
 	static string Place(Vector3 p)
@@ -95,6 +136,7 @@
 			case "hover": Hover(arg); break;
 			case "button": GuiButton(arg); break;
 			case "look": m_Out.Write(Look()); break;
+			case "until": Until(arg); break;
 			default: m_Out.WriteLine("unknown command: " + cmd); break;
 		}
 	}
@@ -121,7 +163,7 @@
 		bool axis = key.TrimStart('-') == "Horizontal" || key.TrimStart('-') == "Vertical" || key.TrimStart('-') == "Mouse ScrollWheel";
 		if (axis) Input.SetAxis(key.TrimStart('-'), key.StartsWith("-") ? -1 : 1);
 		else Input.Hold(key, true);
-		int n = Math.Max(1, (int)Math.Round(seconds / Engine.m_FixedStep));
+		int n = Steps(seconds);
 		// Counting from 1 ends exactly on the target: with n = 4 the mouse is 1/4, 1/2, 3/4 and
 		// all the way there.
 		for (int i = 1; i <= n; i++)
@@ -227,6 +269,12 @@
 	// The screen as text: scene, what the camera follows, the texts, controls and effects shown, the sounds played
 	// since the last look and the town's people.
 	public static string Look()
+	{
+		return Look(true);
+	}
+
+	// With clear false the sounds stay in the log for the next look, so a check by "until" does not use them up.
+	static string Look(bool clear)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + Engine.m_LoadedScene + " at " + Time.time.ToString("0.00") + "s");
@@ -306,9 +354,10 @@
 			}
 		}
 		// Entries read "OBJECT: CLIP" and are cut at the first ": "; clearing afterwards makes
-		// each look show only the sounds since the previous one.
+		// each look show only the sounds since the previous one. The checks made by "until" do
+		// not clear, so they leave those sounds to the next look.
 		foreach (string played in Audio.m_Log) sb.AppendLine("sound \"" + played.Substring(played.IndexOf(": ") + 2) + "\" from " + played.Substring(0, played.IndexOf(": ")));
-		Audio.m_Log.Clear();
+		if (clear) Audio.m_Log.Clear();
 		if (C_Map.m_Instance != null && game)
 		{
 			sb.AppendLine("map " + C_Map.m_Instance.m_MapNumber + ": score " + C_Map.m_Instance.m_CurrentScore + " of " + C_Map.m_Instance.m_PossibleScore);
